Dragging a resize handle on an effect cube always moves the cube as well as resizing it, because the recorded command takes whatever new centre the resize calculation gives. Someone who has already placed an effect where they want it must then drag it back after every size change. Add an option, off by default, that resizes about the cube's centre: the dragged side follows the pointer, the opposite side mirrors it, and the stored position stays put. It should work for 2D and 3D layouts. A drag that would shrink a side to nothing or beyond should record nothing.

UpdatePosition hands the drag to UpdatePositionSingle and gets back a new size and a new centre, and both go straight into a ResizeAndMoveSequenceItemCommand2D or its 3D counterpart. Nothing between that call and the command can influence the result. The class offers only SequenceItem as a setting, so code that wants a different resize behaviour has no way to ask for it.

The move is a natural part of a one-sided resize. If one side follows the pointer and the opposite side stays fixed, the centre has to travel half the distance the dragged side travels. I infer that this is what UpdatePositionSingle computes, since it returns a centre along with the size. That suits building a layout, but it gets in the way when the centre is the thing already settled.

Take a 2D item stored as 4 by 2 with its centre at (10, 6). In scene units that is 2 by 1 at (5, 3). Dragging the right side outward by 0.5 scene units should make UpdatePositionSingle return a width of 5 and a centre x of 10.5, because its results come back doubled. The present lines record a size of (5, 2) at (10.5, 6), so the right edge lands at 13 and the left edge stays at 8.

With the centre held at 10, the right edge still has to land at 13 or the handle would slip away from the pointer. That means a half-width of 3 and a width of 6. So the rule is to apply the change in size twice: the one-sided result grew from 4 to 5, and adding that growth of 1 again gives 6. The new lines then record (6, 2) at (10, 6), and the left edge moves out to 7.

The scale needs care. The initial size is in scene units while the returned size is doubled, so the initial value must be doubled before the two are compared. Subtracting them directly would report a huge growth on an axis nobody touched. The helper does the doubling itself, and its result stays in the same doubled scale, so the existing expressions that build the command vectors need no alteration. The same applies to the centre: the initial position is multiplied by two before it replaces the returned one.

For 3D the quartered values work the same way. A stored size of (8, 4, 4) is (2, 1, 1) in the scene, and stretching x to 2.5 gives a returned size of (5, 2, 2), which is stored today as (10, 4, 4). About the centre, x becomes 6 in doubled units and the command receives (12, 4, 4). If the stored centre is at x = 20, it enters as 5, becomes 10, and the final doubling in the 3D branch brings it back to 20.

I considered calling UpdatePositionSingle with an altered pointer position, or working out the opposite face from the rotation. Both would repeat geometry that the call already handles, and both would need the rotation to be applied again. Working on the returned size avoids that: size is presumably measured along the cube's own axes, and a centre that does not move is the same point whatever the rotation. It also keeps the existing refusal intact, because a false return still leaves before any of this runs.

Shrinking is the awkward case. Because the change counts twice, pulling the right side of that 4-wide item inward by 2.5 stored units gives 1.5 one-sided, but 1.5 minus 2.5 is -1 about the centre. The pointer has crossed the middle, so no sensible size exists. I prefer to record nothing over clamping, since a clamp needs a minimum that these lines do not define. If the handle reports positions during the drag, the cube simply keeps its last valid size.

The refusal must not be a plain test for a positive result, though. A 3D effect can plausibly have no depth at all, and then every drag of its width would be rejected because of an axis that did not change. So an axis fails only when it shrinks and ends at zero or below. The 2D branch checks x and y alone, because its depth is never written to the item. When a drag alters several axes at once and any of them collapses, the whole update is dropped, which avoids recording half of a gesture.

The option is a public property that defaults to false, so existing users of the class get the size and position they get now. Code that sets it can do so per drag, for instance from a modifier key, because it is read on each call. The stored centre does pass through float on its way back, as the current result does, so a value that float cannot hold exactly may be rounded once. Repeated drags do not add to that.

Tests should pin the 2D example with the option off and on, expecting (5, 2) at (10.5, 6) and (6, 2) at (10, 6), and the 3D example expecting a width of 12 with the centre unchanged. Another should drag past the middle and expect no recorded command. A 3D item with zero depth should still accept a change of width. A rotated item is worth one case too, mainly to confirm that the centre stays where it is.

@@ -3,7 +3,9 @@
  * sequence item. UpdatePosition reads the item's stored position, size and rotation and scales
  * them to scene units: it halves 2D values and quarters 3D values. It passes these to
  * UpdatePositionSingle, which computes the new size and centre. It then records a 2D or 3D command
- * according to the layout's dimension count.
+ * according to the layout's dimension count. With ResizeAboutCentre set, the size change is
+ * applied to both sides of the cube and the stored centre is kept; a drag that would collapse the
+ * cube is then dropped.
  */
 using Torverex.Base.Data.Arrangement;
 using Torverex.Content.Model;
@@ -20,6 +22,13 @@
         /// Must be set before UpdatePosition runs, because every call reads its properties.
         /// </summary>
         public DesignTimeContentObject SequenceItem { get; set; }
+
+        /// <summary>
+        /// When true, a drag resizes the cube about its centre: the side opposite the handle mirrors
+        /// the dragged side and the position stays as it is. When false, which is the default, the
+        /// centre moves along with the resize. It is read on every UpdatePosition call.
+        /// </summary>
+        public bool ResizeAboutCentre { get; set; }
 
         public override void UpdatePosition(Vector3 newPosition)
         {
@@ -74,9 +83,30 @@
             // When UpdatePositionSingle returns false, no command is recorded.
             if (!UpdatePositionSingle(newPosition, initialPosition, initialSize, initialRotation, out newSize, out newPositionAfterResizing)) return;
 
+            if (ResizeAboutCentre)
+            {
+                // Keep the initial centre, in the doubled scale that UpdatePositionSingle returns.
+                newPositionAfterResizing = new Vector3(
+                    initialPosition.X * 2,
+                    initialPosition.Y * 2,
+                    initialPosition.Z * 2);
+            }
+
             switch (Layout.Dimensions)
             {
                 case 2:
+                    if (ResizeAboutCentre)
+                    {
+                        float width;
+                        float height;
+
+                        // The depth is not stored for 2D items, so only two axes matter here.
+                        if (!TryMirrorResize(initialSize.X, newSize.X, out width) ||
+                            !TryMirrorResize(initialSize.Y, newSize.Y, out height)) return;
+
+                        newSize = new Vector3(width, height, newSize.Z);
+                    }
+
                     // UpdatePositionSingle already doubles its results, which undoes the halving
                     // of the 2D values; the quartered 3D values are doubled once more below.
                     var command2D = new ResizeAndMoveSequenceItemCommand2D(SequenceItem,
@@ -86,6 +116,19 @@
                     CommandManager.RecordCommand(command2D);
                     break;
                 case 3:
+                    if (ResizeAboutCentre)
+                    {
+                        float width;
+                        float height;
+                        float depth;
+
+                        if (!TryMirrorResize(initialSize.X, newSize.X, out width) ||
+                            !TryMirrorResize(initialSize.Y, newSize.Y, out height) ||
+                            !TryMirrorResize(initialSize.Z, newSize.Z, out depth)) return;
+
+                        newSize = new Vector3(width, height, depth);
+                    }
+
                     // For example, a scene size of (2, 1, 1) comes back from UpdatePositionSingle
                     // as (4, 2, 2) and is stored as (8, 4, 4), which matches the quartering above.
                     var command3D = new ResizeAndMoveSequenceItemCommand3D(SequenceItem,
@@ -96,5 +139,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the size change of one axis a second time, for the side opposite the handle.
+        /// Returns false when the axis would shrink to nothing or beyond.
+        /// </summary>
+        /// <param name="initial">Size before the drag, in scene units.</param>
+        /// <param name="resized">Size from UpdatePositionSingle, in doubled scene units.</param>
+        /// <param name="mirrored">Size about the centre, in doubled scene units.</param>
+        private static bool TryMirrorResize(float initial, float resized, out float mirrored)
+        {
+            // For example, 2 scene units resized to 5 (doubled) is a change of 1 and gives 6.
+            float change = resized - initial * 2;
+            mirrored = resized + change;
+
+            // An axis that does not shrink is always fine, even if its size is zero.
+            return change >= 0 || mirrored > 0;
+        }
     }
 }
